Some attachments carry no file name, and an embedded mail can lack both a file name and a subject. These end up with an empty name in the attachment grid, so a user cannot tell several of them apart or refer to one. Show a readable name instead: "Attachment", its position in the item's list, and a suitable file extension. Attachments that already get a name keep it.

The name an attachment gets can still be empty by the time its extension is worked out. For an embedded mail without a file name, the code takes mail.Subject and passes it through InitializeFileName, which by its own summary returns a null or empty name unchanged. A mail with no subject therefore comes out as nameless as it went in. After that the code goes straight on to the extension, and nothing there looks at attachmentName again. An ordinary attachment that arrives without a name passes the same point untouched. The empty value is then probably what lands in the grid's name cell.

I want one check that catches every route to an empty name, so it belongs after the embedded handling rather than inside the subject fallback. Putting it in the subject branch would miss ordinary attachments, and also embedded items where mail is null. It also has to sit right after GetExtensionForEmbededFile and before the next condition, because that condition swaps an unknown extension for "other". Built any later, the placeholder could end in ".other", which is a category and not a file type. Making InitializeFileName invent a name would be worse: it knows neither the position nor the extension, and its summary promises that empty input comes back unchanged.

The name is built from the position counted from one, so several nameless attachments in one item stay distinct. For an embedded item I pass the base name through InitializeFileName with the check off, so it ends in ".eml" just as a name taken from the subject does, even if the item reports some other extension. For the rest I keep the attachment's own extension. I can't be sure it always has a leading dot, so I strip leading dots and add exactly one; if nothing remains, the name has no extension at all. The extension comes from the message, so the result goes through RemoveInvalidCharsFromFileName like other cleaned names.

Take an ordinary attachment in second place with a null name and extension ".pdf". Today attachmentName stays null; with the change it is "Attachment 2.pdf", and "pdf" without the dot gives the same. An embedded mail in third place with an empty file name and an empty subject has an empty name today and becomes "Attachment 3.eml". A subject of "Re: Hi" still gives "Re_ Hi.eml", because the new check only acts on a null or empty name. A name made only of spaces is not empty by that test and stays as it is.

Tests should pin those cases, plus a nameless attachment with a null extension giving "Attachment 2", and one with an unknown extension keeping it in the name while the extension value itself still becomes "other". AttachmentView creates the presenter through its parameterless constructor, and that is unaffected. What remains to be checked is whether any code elsewhere treats an empty name in the grid as a signal; I think that is unlikely.

@@ -132,7 +132,8 @@
 									{
 										// An embedded mail with no file name takes its subject,
 										// cleaned and given ".eml", as in "Re: Hi" to "Re_
-										// Hi.eml".
+										// Hi.eml". An empty subject leaves the name empty here,
+										// and the placeholder below fills it.
 										attachmentName = mail.Subject;
 										attachmentName = InitializeFileName(attachmentName, false);
 									}
@@ -141,6 +142,12 @@
 								}
 							}
 							extension = GetExtensionForEmbededFile(attachment.IsEmbeded, attachment.Extension);
+							// This runs before the "other" fallback below, so the placeholder carries
+							// the real extension and not the category name.
+							if (string.IsNullOrEmpty(attachmentName))
+							{
+								attachmentName = GetPlaceholderName(i + 1, attachment.IsEmbeded, extension);
+							}
 							// An unknown or empty extension is stored as "other", so the grid's
 							// extension column and the icon lookup share one fallback category.
 							if (string.IsNullOrEmpty(extension) || !this.m_objExtWithCategory.ContainsKey(extension.ToLower()))
@@ -348,6 +355,37 @@
 		}
 
 		/// <summary>
+		/// Names an attachment that has no name of its own by its position, counted from one. An
+		/// embedded item always gets ".eml". Any other item keeps its extension, given with or
+		/// without a leading dot: position 2 and "pdf" give "Attachment 2.pdf". With no extension
+		/// the name is just "Attachment 2".
+		/// </summary>
+		private static string GetPlaceholderName(int Position, bool Embeded, string Extension)
+		{
+			string placeholderName = "Attachment " + Position;
+			try
+			{
+				if (Embeded)
+				{
+					placeholderName = InitializeFileName(placeholderName, false);
+				}
+				else
+				{
+					string extension = (Extension ?? "").TrimStart('.');
+					if (extension.Length > 0)
+					{
+						placeholderName = RemoveInvalidCharsFromFileName(placeholderName + "." + extension);
+					}
+				}
+			}
+			catch (Exception ex)
+			{
+				MainUserControl.LogError("DocumentHexViewPresenter", "GetPlaceholderName", ex);
+			}
+			return placeholderName;
+		}
+
+		/// <summary>
 		/// Cleans the name, caps it at 250 characters and trims trailing null characters. With the
 		/// check on, an existing extension is replaced: "a.txt" becomes "a.eml". With no extension,
 		/// or with the check off, ".eml" is appended. A null or empty name comes back unchanged.
